The attachment serializer states the rules for its four elements twice, once for the binary form and once for the DER form. The DER side also starts filling its sequence before it knows whether the signature method is supported. If one copy drifts, the signed bytes and the attachment key would disagree about what a valid or normalized element is. The element rules should live in one place that both forms use, and the DER path should read straight through. The bytes produced, the exceptions, their messages and the order in which problems are reported must all stay as they are.

The two private serializers each take an attachment and write the same four things: anchor key, content key, content type and index. Each wraps every one of them in ValidateKey or ValidateString at the point of writing, so the same four validator calls appear in the BERNode list and again in the BinaryWriter block. The pairing of element to validator, the element names passed for messages and the order of the checks are all written out twice.

That matters because the two forms are meant to describe the same attachment. The header comment says the attachment key always comes from the binary form, while signing may use DER. If someone later changes how the index is checked in one list and forgets the other, an attachment could be accepted for its key and refused for its signature, or be normalized differently in each. Nothing in the present structure prevents that; only the matching text of the two blocks does.

The DER method has a second awkwardness. It creates a List with five nodes, then tests for P4689, appends two more nodes in that branch, and throws in the other. The list is growable only because of that branch, yet just one outcome ever returns bytes, and it always has seven elements. The shape suggests a variable sequence where there is none, and the rejection of other methods sits at the bottom, after nodes that are then discarded.

I want one private step, ValidateElements, that runs the four checks and returns the accepted values as a tuple. Both serializers call it first and then only encode. A tuple is enough here. I considered returning a fresh AttachmentToBeSigned with normalized values, but then a checked and an unchecked attachment would have the same type, and it would be easy to pass the wrong one. It would also rest on how that class treats assigned values, which I would have to check. The tuple avoids both questions.

With validation separated, the DER method can reject anything but P4689 straight afterwards and then state the whole sequence as a fixed BERNode array. The order of those two steps is deliberate. Putting the method check first would look tidier, but today a bad key or blank string is reported ahead of an unsupported method, and I keep that. So ValidateElements comes first, then the NotSupportedException with its text untouched, including its spelling. Base32Encoding.GetBytes still runs on the key id only once the method is known to be P4689, so an unsupported method with a null key id still fails for the method.

Take two valid 32-byte keys, a content type of " Image/PNG " and an index of "A1", with the default method. At present the writer emits the byte 1, the 64 key bytes, then a length byte 9 with "image/png", then a length byte 2 with "a1", which is 78 bytes. Afterwards ValidateElements hands back the same keys with "image/png" and "a1", and the writer emits the same 78 bytes in the same order. This equality is the essential point, since attachment keys are hashed from this form and the database and replication code computes them through this class; they are probably stored too.

Now take a method that is neither Default nor P4689. With a null index, the present code fails inside the list initializer, because ValidateString refuses the index before the method is looked at. The new code fails in ValidateElements with the same exception naming the same element. With all four elements valid, both versions reach the NotSupportedException carrying E4689-02. The only difference is that the new code makes no nodes before throwing, which a caller cannot observe.

The checks inside the helper run in the order anchor key, content key, content type, index, because tuple expressions evaluate left to right. That matches both present blocks, so an attachment with several faults still reports the first of them. In the binary form the checks now finish before the MemoryStream is opened, so a rejected attachment no longer leaves a half-written buffer to dispose of. That is a small gain and does not alter the result.

A few things follow along. The List goes away, so the System.Collections.Generic import has no remaining purpose and can leave with it. The header comment should speak of a single validation step, and the comment above the DER elements has to stop saying that building the nodes is what validates them. No public signature is touched, so the signature formatter and the callers that compute keys compile as before.

A test should pin the bytes of both forms for one fixed attachment with mixed case and surrounding spaces, using a fixed signature time and key id for P4689. Two more cases are worth having: an unsupported method with a blank index must report the missing element, and the same method with good elements must raise NotSupportedException. Together these hold the output and the order of failures in place.

@@ -3,15 +3,14 @@
  * and hashes the plain binary form of them into an attachment key. SerializeAttachmentToBeSigned
  * chooses between that binary form and a DER sequence by signature method. ComputeAttachmentKey
  * always uses the binary form, so the key does not depend on how the attachment is signed. Both
- * forms pass every element through the same validators. These require two keys of the SHA-256
- * digest length and non-blank strings, and they normalize the strings by trimming and lowercasing.
+ * forms take their elements from one validation step. It requires two keys of the SHA-256
+ * digest length and non-blank strings, and it normalizes the strings by trimming and lowercasing.
  */
 using DRATAVEL.Data;
 using DRATAVEL.Exceptions;
 using Common;
 using Serialization.BER;
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace DRATAVEL.Serialization
@@ -100,31 +99,28 @@
         /// <param name="keyid">Signer identities.</param>
         private byte[] SerializeAttachmentTbsDer(AttachmentToBeSigned atbs, SignatureMethod method, DateTime signaturetime, string keyid)
         {
-            // The elements are built, and so validated, before the method is checked. A bad key or
-            // blank string is therefore reported ahead of an unsupported method. The sequence
-            // order is method number, anchor key, content key, content type, index.
-            List<BERNode> elements =
+            // The elements are validated before the method is checked. A bad key or blank string is
+            // therefore reported ahead of an unsupported method.
+            (byte[] anchorkey, byte[] contentkey, string contenttype, string index) = ValidateElements(atbs);
+            if (SignatureMethod.P4689 != method)
+            {
+                // Reached for any method other than Default and P4689.
+                throw new NotSupportedException($"E4689-02: CUBE attachment signature method {method} was not suppored.");
+            }
+            // The signer key id enters as the bytes Base32Encoding.GetBytes returns for it,
+            // followed by the signature time as a GeneralizedTime. Both make this form vary by
+            // signer and by moment, which the attachment key does not.
+            BERNode[] elements =
             [
                 BERNode.CreateSignedInteger((int)method),
-                BERNode.CreateOctetString(ValidateKey(atbs.AnchorKey)),
-                BERNode.CreateOctetString(ValidateKey(atbs.ContentKey)),
-                BERNode.CreateUTF8String(ValidateString(atbs.ContentType, nameof(atbs.ContentType))),
-                BERNode.CreateUTF8String(ValidateString(atbs.Index, nameof(atbs.Index))),
+                BERNode.CreateOctetString(anchorkey),
+                BERNode.CreateOctetString(contentkey),
+                BERNode.CreateUTF8String(contenttype),
+                BERNode.CreateUTF8String(index),
+                BERNode.CreateOctetString(Base32Encoding.GetBytes(keyid)),
+                BERNode.CreateGeneralizedTime(signaturetime),
             ];
-            if (SignatureMethod.P4689 == method)
-            {
-                // The signer key id enters as the bytes Base32Encoding.GetBytes returns for it,
-                // followed by the signature time as a GeneralizedTime. Both make this form vary by
-                // signer and by moment, which the attachment key does not.
-                elements.Add(BERNode.CreateOctetString(Base32Encoding.GetBytes(keyid)));
-                elements.Add(BERNode.CreateGeneralizedTime(signaturetime));
-            }
-            else
-            {
-                // Reached for any method other than Default and P4689.
-                throw new NotSupportedException($"E4689-02: CUBE attachment signature method {method} was not suppored.");
-            }
-            return BERNode.CreateSequence(elements.ToArray()).GetOuterBytes();
+            return BERNode.CreateSequence(elements).GetOuterBytes();
         }
 
         /// <summary>
@@ -136,6 +132,7 @@
         {
             byte[] result;
 
+            (byte[] anchorkey, byte[] contentkey, string contenttype, string index) = ValidateElements(atbs);
             using (MemoryStream buffer = new())
             {
                 using (BinaryWriter w = new(buffer))
@@ -143,17 +140,33 @@
                     // A leading byte of 1 starts the binary form. The keys follow as raw bytes
                     // with no length prefix, since ValidateKey fixes their length.
                     w.Write((byte)1);
-                    w.Write(ValidateKey(atbs.AnchorKey));
-                    w.Write(ValidateKey(atbs.ContentKey));
+                    w.Write(anchorkey);
+                    w.Write(contentkey);
                     // BinaryWriter writes each string as a 7-bit encoded length followed by its
                     // UTF-8 bytes, so "png" becomes the byte 3 and then the three characters.
-                    w.Write(ValidateString(atbs.ContentType, nameof(atbs.ContentType)));
-                    w.Write(ValidateString(atbs.Index, nameof(atbs.Index)));
+                    w.Write(contenttype);
+                    w.Write(index);
 
                     result = buffer.ToArray();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Validate and normalize the elements shared by both serialized forms.
+        /// </summary>
+        /// <param name="atbs">Attachment to be signed.</param>
+        /// <returns>validated elements, in serialization order.</returns>
+        private (byte[] AnchorKey, byte[] ContentKey, string ContentType, string Index) ValidateElements(AttachmentToBeSigned atbs)
+        {
+            // Evaluated from first to last, so the first bad element is the one reported.
+            return (
+                ValidateKey(atbs.AnchorKey),
+                ValidateKey(atbs.ContentKey),
+                ValidateString(atbs.ContentType, nameof(atbs.ContentType)),
+                ValidateString(atbs.Index, nameof(atbs.Index))
+            );
         }
 
         /// <summary>
